The page-number box works poorly from the keyboard. Clearing it to type a new page puts the current number straight back on key release, a stray letter is accepted and then wiped, and an abandoned number stays after focus leaves. There are no paging keys either. Let the box stay empty while typing, refuse non-digits as they are typed, and put the current page back on Esc, on leaving, or on Enter with nothing typed. In the box, PageUp/PageDown should go one page per press and Ctrl+Home/Ctrl+End to the first/last page.

The trouble sits in the key release handler of the page box. For every key except Enter it rebuilds the text from its digits and, if no digit is left, falls back to _pageIndex.ToString(). The fallback is meant for rubbish input, but it cannot tell rubbish from a box the user has just emptied on purpose in order to type another number.

Take page 5 of 20. The user presses Backspace and releases it: strValue is empty, strRet is empty, and the handler writes 5 back. Typing 12 now lands beside that 5, so the box holds 125 or 512 depending on where the caret is. On Enter both are above 20, so SetCurrPage goes to its else branch and shows 5 again. The user wanted page 12 and got nothing. Without the fallback the box stays empty after Backspace, takes 12, and Enter sets PageIndex to 12.

Once an empty box is allowed, other things have to follow. Enter on an empty box would hand an empty string to int.Parse, which throws and ends in the catch. Having nothing typed is not a wrong page number, so SetCurrPage should put the current page back and return before it parses. Text that is not empty keeps going through the same parse and the same range test, so a number too large for int still ends in the catch as it does today.

The box also must not stay blank, or show a number nobody confirmed, once the user has gone elsewhere. A 12 left standing while page 5 is shown is misleading, so leaving the box should restore the current page whatever was typed. I use LostFocus and not LostKeyboardFocus. Keyboard focus also goes away when the window is deactivated, for instance when switching to another program to look up a number, and a half-typed page should survive that. LostFocus follows the logical focus, which stays on the box in that case.

Esc is the natural key for giving up on a typed number. The host may be a dialog that closes on Esc, though, so I do not want to swallow it every time. The restoring helper therefore reports whether it changed anything, and the key is marked handled only then. With 12 typed on page 5, the first Esc brings back 5 and a second one goes on to the host. With 5 already in the box, Esc passes through at once.

Stray characters are the second weakness. Today a letter gets into the text and is taken out again on release, and assigning Text in WPF resets the caret, so the next digit can land in front of the ones already there. Typing 1, a, 2 one key at a time can thus give 21 and not 12. Refusing the character in PreviewTextInput avoids the rewrite, so the box goes from 1 to 12 with the caret untouched. A WPF text box takes the space bar as a key and not as text input, so Space has to be refused in the key-down handler.

I keep the filter on key release, because pasting does not pass through PreviewTextInput and neither, reliably, does text composed by an input method. A pasted 1a2 still becomes 12 on release. Pasted abc now leaves the box empty, where it used to become the current page. I also assign the text only when something was really dropped, which states plainly that an ordinary key release changes nothing. The digit loop moves unchanged into a helper, since both the text-input check and the release filter need the same rule.

For the paging keys I choose PageUp and PageDown for one step, and Ctrl+Home and Ctrl+End for the two ends. Plain Home and End keep moving the caret within the number, which someone editing 125 still needs. Up and Down would also be possible, but with a result list nearby they are more easily taken for row movement. PageUp and PageDown count only without modifiers, so combinations that a host may use for its own purposes stay free.

The keys go through the PageIndex setter like all other user navigation, so PageChanged is raised in the usual way. The setter accepts a value only when it is above 0 and not above _pageCount. That makes the ends simple: PageDown on page 20 of 20 asks for 21, PageUp on page 1 asks for 0, and both are ignored. I note this in the setter's comment, because the keys now depend on it.

The setter does raise PageChanged again when the value equals the current page, as First on page 1 does. From a key that would be a surprise: Ctrl+End on the last page would reload the same data. The key handler therefore compares the target with _pageIndex first and does nothing when they match. The First button keeps its behaviour.

Auto-repeat matters too. The owning pager control handles PageChanged and reads PageIndex and PageSize for its query, so each step probably costs a round trip. Holding PageDown for a second would otherwise start a long row of them. I act only when e.IsRepeat is false, which gives one page per press. The repeats are still marked handled, as are presses at either end, so that a surrounding scroll area does not start moving when the paging stops.

An unconfirmed number and a paging key can meet. If 12 is typed on page 5 and the user presses PageDown, the target is computed from _pageIndex, so the pager goes to 6 and the typed 12 is replaced. I think that is right, since only Enter confirms a number. An index of 0 probably means no page has been chosen yet; from there PageDown and Ctrl+Home both ask for page 1, which the setter takes as soon as there is at least one page.

These handlers are attached in SelfInit, next to the other wiring, so the markup need not change. Enter stays on key release where it is now, and moving it is not needed for any of this. No public member changes its name or signature, so the pager control that sets PageCount, PageSize and PageIndex goes on as before.

A test should pin down the sequence on page 5 of 20: clear, type 12, Enter, and expect one PageChanged with new page 12 and old page 5. Beside it belong clear and Enter, clear and leave, and 12 followed by Esc, each ending with 5 in the box and no event. For the keys I would check PageDown from 5 to 6, no event for PageDown or Ctrl+End on page 20, no event for Ctrl+Home on page 1, and only one step for a held key. Pasting 1a2 and releasing a key should still leave 12.

@@ -2,8 +2,10 @@
  * Page navigator with first, previous, next and last buttons and a page-number box. User
  * navigation goes through the PageIndex setter, which raises PageChanged with the new and old page
  * and PageSize. SetEnabled then refreshes the controls from the new values. Lowering PageCount
- * clamps the index directly without raising the event. Typing in the box keeps only digits, and
- * Enter tries to jump to the typed page.
+ * clamps the index directly without raising the event. The box takes only digits and may be empty
+ * while a number is being typed. Enter tries to jump to the typed page; Esc or leaving the box
+ * puts the current page number back. PageUp, PageDown, Ctrl+Home and Ctrl+End in the box move to
+ * the previous, next, first and last page.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,6 +17,8 @@
     /// <summary>
     /// 定义一个数据分页控件；
     /// 可以响应键盘事件，输入相应页数后，回车进行页面转换；
+    /// 在页码框中按PageUp/PageDown翻到上一页/下一页，按Ctrl+Home/Ctrl+End跳到第一页/最后一页；
+    /// 按Esc或离开页码框时，放弃未确认的输入；
     /// 点击按钮进行页面转换；
     /// </summary>
     public partial class TelleraDataPager : UserControl
@@ -57,6 +61,10 @@
             this.btnLast.IsEnabled = false;
 
             this.PageCount = 0;
+
+            this.edtPageIndex.PreviewKeyDown += edtPageIndex_PreviewKeyDown;
+            this.edtPageIndex.PreviewTextInput += edtPageIndex_PreviewTextInput;
+            this.edtPageIndex.LostFocus += edtPageIndex_LostFocus;
 
             this.btnFirst.Click += (sender) =>
             {
@@ -126,7 +134,9 @@
             set
             {
                 // Accepts only 1..PageCount and raises PageChanged even when value equals the
-                // current page, as happens when First is clicked on page 1.
+                // current page, as happens when First is clicked on page 1. The paging keys rely on
+                // other values being ignored when they step past either end. An accepted page is
+                // also written to the box, replacing a number that was typed but not confirmed.
                 if (value > 0 && value <= _pageCount)
                 {
                     int oldPageIndex = _pageIndex;
@@ -206,24 +216,66 @@
         /// 页面触发事件
         /// </summary>
         public event PageChangedEventHandler PageChanged;
+
+        /// <summary>
+        /// Handles the paging keys and Esc, and keeps spaces out of the box.
+        /// </summary>
+        private void edtPageIndex_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            int targetPage;
+            if (TryGetTargetPage(e.Key, Keyboard.Modifiers, out targetPage))
+            {
+                // Handled even when there is nowhere to go, so that a surrounding scroll area does
+                // not move instead. A held key moves one page only, because every page change may
+                // start a query; a key that leads to the current page does not reload it.
+                e.Handled = true;
+                if (!e.IsRepeat && targetPage != _pageIndex)
+                {
+                    this.PageIndex = targetPage;
+                }
+            }
+            else if (e.Key == Key.Escape)
+            {
+                // With nothing to give up, Esc is left to the host, which may close a dialog on it.
+                if (RestorePageText())
+                    e.Handled = true;
+            }
+            else if (e.Key == Key.Space)
+            {
+                // The space bar does not arrive as text input, so it is refused here.
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Refuses anything but digits before it reaches the text, which leaves the caret alone.
+        /// </summary>
+        private void edtPageIndex_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            if (KeepDigits(e.Text) != e.Text)
+                e.Handled = true;
+        }
+
+        /// <summary>
+        /// Only Enter confirms a typed number, so leaving the box shows the current page again.
+        /// LostFocus is not raised when merely the window is deactivated.
+        /// </summary>
+        private void edtPageIndex_LostFocus(object sender, RoutedEventArgs e)
+        {
+            RestorePageText();
+        }
+
         private void edtPageIndex_KeyUp(object sender, KeyEventArgs e)
         {
-            // Each non-Enter key release rewrites the text: 1a2 becomes 12, and text with no
-            // digits is replaced by the current page number.
+            // Each non-Enter key release drops what is not a digit, such as pasted text: 1a2
+            // becomes 12. An empty box stays empty so that a new number can be typed into it.
             if (e.Key != Key.Enter)
             {
                 // 未按回车，只允许数字
                 string strValue = this.edtPageIndex.Text;
-                string strRet = string.Empty;
-                foreach (char c in strValue)
-                {
-                    // 只允许数字
-                    if ((c >= '0' && c <= '9'))
-                        strRet += c;
-                }
-                if (strRet == string.Empty)
-                    strRet = _pageIndex.ToString();
-                this.edtPageIndex.Text = strRet;
+                string strRet = KeepDigits(strValue);
+                if (strRet != strValue)
+                    this.edtPageIndex.Text = strRet;
                 return;
             }
             // 按回车了，检测可以允许跳转
@@ -233,8 +285,59 @@
 
         #region Methods : private
 
+        /// <summary>
+        /// Tells whether the key is a paging key and which page it asks for. The page may lie
+        /// outside 1..PageCount, which the PageIndex setter ignores.
+        /// </summary>
+        private bool TryGetTargetPage(Key key, ModifierKeys modifiers, out int targetPage)
+        {
+            targetPage = _pageIndex;
+            if (modifiers == ModifierKeys.None && key == Key.PageUp)
+                targetPage = _pageIndex - 1;
+            else if (modifiers == ModifierKeys.None && key == Key.PageDown)
+                targetPage = _pageIndex + 1;
+            else if (modifiers == ModifierKeys.Control && key == Key.Home)
+                targetPage = 1;
+            else if (modifiers == ModifierKeys.Control && key == Key.End)
+                targetPage = _pageCount;
+            else
+                return false;
+            return true;
+        }
+
+        private static string KeepDigits(string text)
+        {
+            string strRet = string.Empty;
+            foreach (char c in text)
+            {
+                // 只允许数字
+                if ((c >= '0' && c <= '9'))
+                    strRet += c;
+            }
+            return strRet;
+        }
+
+        /// <summary>
+        /// Shows the current page in the box again; returns false if it was shown already.
+        /// </summary>
+        private bool RestorePageText()
+        {
+            string strCurrent = _pageIndex.ToString();
+            if (this.edtPageIndex.Text == strCurrent)
+                return false;
+            this.edtPageIndex.Text = strCurrent;
+            return true;
+        }
+
         private void SetCurrPage(string value)
         {
+            // Nothing typed is not a wrong page number: without this, int.Parse would throw and
+            // end in the message box.
+            if (value == string.Empty)
+            {
+                RestorePageText();
+                return;
+            }
             try
             {
                 // The text is usually digits only after the filtering on key release, but
@@ -248,7 +351,7 @@
                 }
                 else
                 {
-                    this.edtPageIndex.Text = _pageIndex.ToString();
+                    RestorePageText();
                 }
             }
             catch
